In the v² = u² + 2as lesson, some inputs have no answer, and the lesson handles them badly. Finding u or v can show a bare "Error", finding a or s can do nothing at all, and finding s can present a negative distance as a result. The earlier result and time can stay behind.

Whenever the inputs allow no motion, or no single answer, the feedback should tell the student why, the unknown should read "?" again, and the time should be 0. Solvable inputs should give the same results as today.

The four solvers each rearrange the same equation, and each has inputs for which the rearrangement breaks down. Today every mode treats that as a numerical nuisance: a bare "Error" for a negative square root, a silent return for a zero divisor. In a teaching tool these are the interesting cases, because each one says something about the motion. I want the student to read that reason instead of guessing at it.

Finding v is the clearest case. With u = 20, a = -4 and s = 75, the value under the root is 400 - 600 = -200, so the feedback reads "Error". The existing comment admits that val_v and the slider keep their previous values and that CalcTime is skipped, so an answer and a time from other inputs can remain beside that word. Physically, the car brakes to a halt before it has covered s.

That halt has a distance I can compute: u squared divided by -2a. For the same inputs it is 400 / 8, and the feedback becomes "No solution: the car already stops after 50.00 m". The divisor cannot be zero here, because with a = 0 the value under the root is just u squared and never negative. The distance input is probably never below zero, so a negative root means that a is negative and the stopping distance comes out as zero or more.

Finding u fails in the opposite direction. With v = 0, a = 1.5 and s = 75 the value under the root is 0 - 225, and the student again gets "Error". The cause is that the acceleration alone makes the car faster than the requested final speed, even from a standstill. The square root of 2as is the lowest final speed possible, so the new text reports that even from rest the car reaches 15.00 m/s, more than v.

Finding a with s = 0 returns without touching anything, so the feedback still shows whatever was there before. There are really two situations behind that guard. If v differs from u, no finite acceleration changes the speed over no distance. If they are equal, the equation holds for every a. I keep them apart, since calling the second one "No solution" would teach something false; it gets "No single answer" instead.

Finding s with a = 0 has the same split and gets the same treatment. The more serious fault in that mode is the negative result. With u = 20, v = 0 and a = 1.5 the formula gives -400 / 3, and the present lines store it in val_s and show "s: -133.33 m". Nothing marks it as impossible, although a car cannot slow from 20 to 0 while it accelerates forward.

So I compute the distance into a local first and assign val_s only when it is not negative. For the inputs above the feedback becomes "No solution: a must be negative to get from u to v", which points straight at the slider to change. The sign to name follows from comparing v with u. Taking the absolute value of s would be shorter, but it would turn a contradiction into a plausible-looking answer.

One more case hides behind valid arithmetic: a car at rest with no acceleration and a positive s. Finding v gives 0, finding u with v = 0 and a = 0 gives 0, and finding a with both speeds at 0 gives 0. All three satisfy the equation, yet the car never covers the distance. I treat this as unsolvable in all three modes through one small check, StaysAtRest, and one shared message, so that they cannot drift apart.

StaysAtRest asks for s above zero on purpose. When s is 0 a resting car has covered it already, so finding v or u there still goes on to the root and yields 0. The comparison with zero is exact, as the present guards on val_s and val_a are. A tolerance would start refusing very small accelerations that are solved today, and that is not what I am after.

All the unsolved paths need the same three effects, so they go through ShowUnsolved: write the reason, put "?" back on the locked row, and set val_t to 0. Leaving each solver to do this by hand is how the present differences between modes come about. The row is reset with SetInteractable(false, "?"), which keeps it locked, so I need nothing new from PhysicsProperty.

I leave the field behind the locked row at its last solved value. Zero is a legitimate speed, acceleration and distance, so writing it there would be one more invented answer. The "?" and the feedback text carry the meaning for the student. Time is different: a time from earlier inputs probably drives the car's movement, and 0 is the sensible value for a motion that does not happen. Whatever reads val_t still has to be checked for coping with 0, though it probably meets that value already when the two speeds are equal.

The lesson is offered from a list of screens under its class name, and a motion test opens it by that same name. Neither depends on how a solver reports trouble. No public member changes name or type, and the additions are private. Any code that compares the feedback with the exact word "Error" would notice the new wording, and that is probably worth a quick search.

For solvable inputs the formulas stay as they are, and so does the order of work after them. With u = 20, a = 1.5 and s = 75, v is still the root of 625, which is 25. Braking that ends exactly at s stays solvable too: u = 20, a = -2 and s = 100 leaves 0 under the root, which is not negative, so v is 0.

Tests should pin one unsolvable input per mode and look at the feedback, the "?" on the row and val_t together, ideally straight after a successful solve so that stale values would show. Worth adding are the two "any value fits" cases, the resting car in the modes for v, u and a, and the exact stop at 100 m as the boundary. For the distance mode I would also check that val_s is not overwritten by the negative number.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Solves v^2 = u^2 + 2as for whichever of u, v, a or s the mode leaves locked. After each
-    /// solve it derives t through CalcTime.
+    /// successful solve it derives t through CalcTime. When the inputs describe no possible
+    /// motion, or leave the locked quantity open, the feedback says why, the locked row shows
+    /// "?" again and t becomes 0.
     /// </summary>
     public class EducationCarVelocitySquaredOptimized : BaseMotionPhysicsOptimized
     {
@@ -98,12 +100,19 @@
                 // Formula: v = sqrt(u^2 + 2*a*s)
                 float valUnderRoot = (val_u * val_u) + (2 * val_a * val_s);
 
-                // Error check: a negative value has no real root
+                // A car at rest without acceleration never covers s
+                if (StaysAtRest(val_u, val_a))
+                {
+                    ShowUnsolved(propV, NeverMovesReason);
+                    return;
+                }
+
+                // A negative value has no real root: the car brakes (a < 0) and stops before it
+                // has covered s. Setting v = 0 in the equation gives the stopping distance.
                 if (valUnderRoot < 0)
                 {
-                    // On this error path, val_v and the slider keep their previous values, and
-                    // CalcTime is not called.
-                    feedbackText.text = "Error";
+                    float stopDistance = (val_u * val_u) / (-2 * val_a);
+                    ShowUnsolved(propV, $"No solution: the car already stops after {stopDistance:F2} m");
                     return;
                 }
                 val_v = Mathf.Sqrt(valUnderRoot);
@@ -122,10 +131,19 @@
                 // Formula: u = sqrt(v^2 - 2*a*s)
                 float valUnderRoot = (val_v * val_v) - (2 * val_a * val_s);
 
-                // Error check
+                // With v = 0 and a = 0 only u = 0 is left, and then the car never covers s
+                if (StaysAtRest(val_v, val_a))
+                {
+                    ShowUnsolved(propU, NeverMovesReason);
+                    return;
+                }
+
+                // A negative value has no real root: even from a standstill the car is faster
+                // than v once it has covered s. Setting u = 0 gives the lowest final speed.
                 if (valUnderRoot < 0)
                 {
-                    feedbackText.text = "Error";
+                    float lowestFinalSpeed = Mathf.Sqrt(2 * val_a * val_s);
+                    ShowUnsolved(propU, $"No solution: even from rest the car reaches {lowestFinalSpeed:F2} m/s, more than v");
                     return;
                 }
                 // The square root always returns the non-negative root, so a computed u is never
@@ -146,8 +164,19 @@
                 // Avoid division by zero
                 if (val_s == 0)
                 {
-                    return;
-                }
+                    ShowUnsolved(propA, val_v == val_u
+                        ? "No single answer: with s = 0 and v = u, any a fits"
+                        : "No solution: the speed cannot change over a distance of 0");
+                    return;
+                }
+
+                // Equal speeds give a = 0, and a car at rest then never covers s
+                if (val_v == val_u && StaysAtRest(val_u, 0f))
+                {
+                    ShowUnsolved(propA, NeverMovesReason);
+                    return;
+                }
+
                 // Formula: a = (v^2 - u^2) / (2*s)
                 val_a = ((val_v * val_v) - (val_u * val_u)) / (2 * val_s);
 
@@ -165,10 +194,22 @@
                 // Avoid division by zero
                 if (val_a == 0)
                 {
+                    ShowUnsolved(propS, val_v == val_u
+                        ? "No single answer: with a = 0 and v = u, any s fits"
+                        : "No solution: the speed cannot change while a is 0");
                     return;
                 }
                 // Formula: s = (v^2 - u^2) / (2*a)
-                val_s = ((val_v * val_v) - (val_u * val_u)) / (2 * val_a);
+                float distance = ((val_v * val_v) - (val_u * val_u)) / (2 * val_a);
+
+                // A negative distance means that a points the wrong way for this change of speed
+                if (distance < 0)
+                {
+                    string neededSign = (val_v > val_u) ? "positive" : "negative";
+                    ShowUnsolved(propS, $"No solution: a must be {neededSign} to get from u to v");
+                    return;
+                }
+                val_s = distance;
 
                 // Update results
                 feedbackText.text = $"s: {val_s:F2} m";
@@ -177,6 +218,34 @@
                 // Update time
                 CalcTime();
             });
+        }
+
+        // --- Inputs without a usable result ---
+        private const string NeverMovesReason =
+            "No solution: at rest and without acceleration the car never covers s";
+
+        /// <summary>
+        /// True when a car with this speed and acceleration stands still although it should
+        /// cover a distance. With s = 0 there is nothing to cover, so standing still is fine.
+        /// </summary>
+        private bool StaysAtRest(float speed, float acceleration)
+        {
+            return speed == 0 && acceleration == 0 && val_s > 0;
+        }
+
+        /// <summary>
+        /// Reports why the locked quantity has no usable result. The field behind the locked
+        /// row keeps its last solved value, because 0 would be a valid answer as well.
+        /// </summary>
+        private void ShowUnsolved(PhysicsProperty lockedProperty, string reason)
+        {
+            feedbackText.text = reason;
+
+            // Replace the result of an earlier solve with "?"
+            lockedProperty.SetInteractable(false, "?");
+
+            // The time of an earlier solve does not belong to these inputs
+            val_t = 0;
         }
 
         // --- Auxiliary function to calculate time t ---
